The Create Tasks tool window can be hidden while it is still working. The Create and Close buttons are disabled during task creation, but the title bar close button and Alt+F4 still hide the window mid-run. During the initial load nothing is disabled, so the user can press Create before the layers are loaded. The window should stay visible and refuse to be hidden while it is loading or creating tasks. Both buttons should stay disabled for the whole time, and a wait cursor should show that work is in progress.

Today the window has two long-running operations. `InitializeAsync` shows a loading adorner over `MainGrid` while `_viewModel.InitializeAsync` runs. `CreateButtonClick` sets `CreateButton.IsEnabled` and `CloseButton.IsEnabled` to false, awaits `_viewModel.CreateTasks()`, and turns both back on in a `finally` through `Dispatcher.Invoke`. The comment on that block says the buttons are disabled "so a second create or a close cannot start while tasks are still being created". That is only half true. Disabling `CloseButton` blocks the button in the content, but the window also has a title bar. It is a `ToolWindow` with its own close glyph, and Alt+F4 works on it. Both raise `Closing`. `OnClosing` always sets `Cancel` and calls `Hide()`, so the window disappears in the middle of creation.

That matters for this window. The view model keeps reporting into the window while it creates tasks, and the error panel closed by `CloseErrorPanel` is driven by its notifications. Once the window is hidden, anything the run reports lands in a window nobody sees. The buttons are then re-enabled on a hidden window. The user has no sign that the work is still going and no place to see how it ended.

The loading phase has the opposite gap. Nothing is disabled while `_viewModel.InitializeAsync` runs. The adorner covers `MainGrid` visually, but whether it also swallows clicks depends on `LoadingAdorner`, which probably only draws. If the caller shows the window before or during the load, Create can be pressed against a view model that has not finished loading its layers. We know the command keeps the window in a field, assigns it a new `CreateTasksControl` and awaits `InitializeAsync` on it.

The first example is a user who clicks Create and then the title bar X while `CreateTasks` is awaiting. Today `OnClosing` runs, sets `Cancel = true`, calls `Hide()`, and the window is gone. The run continues unseen, and the buttons come back enabled on an invisible window. With the new lines the busy count is 1 at that moment. `OnClosing` still cancels but returns before `Hide()`, so the window stays where it is with a wait cursor and disabled buttons. When `CreateTasks` completes, the count drops to 0, the cursor is restored, the buttons come back, and the next close hides the window as before.

The second example is a click on Create while `InitializeAsync` is awaiting the view model. Today `CreateButtonClick` runs and starts `CreateTasks` on a half-loaded view model. With the new lines the count is 1 from just before the adorner is added, so `CreateButton.IsEnabled` is false and the click never happens. Once the load's `finally` runs, the button comes back.

I want a single notion of "busy" that both operations share, rather than repeating the two `IsEnabled` assignments in each place and adding a separate flag for closing. So I add a private counter and a read-only `IsBusy` property on top of it. `BeginBusy` and `EndBusy` adjust the counter, and a small `UpdateButtons` derives both buttons' `IsEnabled` from `IsBusy`. `OnClosing` consults the same property.

I chose a counter over a bool on purpose. The two operations could overlap in principle, because nothing stops a caller from calling `InitializeAsync` again while a create is running. With a bool, whichever finished first would clear the flag while the other was still working. With a count, the window only leaves the busy state when the last operation ends.

`OnClosing` keeps `cancelEventArgs.Cancel = true` unconditionally. Letting the close go through while busy would destroy the window and its view model state, which is exactly what the existing design avoids. The only change is that `Hide()` is skipped while `IsBusy` is true. The existing comment about cancelling still holds, and I add one explaining why hiding is skipped.

For the wait cursor I set the window's own `Cursor` rather than `Mouse.OverrideCursor`. The latter is process-wide and would leak into the host application if something went wrong. The cursor that was there before is saved when the count goes from 0 to 1 and restored when it returns to 0. That way a cursor set in XAML, if there probably is none, is not lost by resetting it to null.

Threading needs care. In `CreateButtonClick`, the event handler runs on the UI thread, so `BeginBusy()` can be called directly. I move it in front of the `try` so that the `finally` only ever undoes a busy state that really started. The `finally` keeps the existing `Dispatcher.Invoke` pattern, now calling `EndBusy`, so the comment about resuming on any thread stays accurate. In `InitializeAsync`, `AdornerLayer.GetAdornerLayer(MainGrid)`, the `LoadingAdorner` constructor and `parentAdorner.Add` already run synchronously before the first await. The method must therefore already be entered on the window's thread, and calling `BeginBusy()` right after creating the adorner is safe. The matching `EndBusy()` goes inside the existing `Dispatcher.Invoke` in the inner `finally`, next to the adorner removal, so it runs on success, on failure and on whatever thread the await resumed on. If `GetAdornerLayer` or the adorner constructor throws, `BeginBusy` has not yet run, so the count stays balanced.

Callers notice one difference. While `InitializeAsync` is running, both buttons are disabled and the window cannot be hidden; before, they were enabled throughout the load. The command's `await _view.InitializeAsync(featureLayers)` compiles and behaves as before otherwise: same exceptions, same logging, same restoration of the synchronization context. The new `IsBusy` property is additive and public, so the command could later check it before showing or re-initializing the window, but nothing requires that. The header comment at the top of the file describes the button handling and the hide-on-close behaviour, so I update it to say that both operations put the window into a busy state in which it cannot be hidden.

I considered also ignoring `DragMove` while busy, but moving the window does no harm to the running work, so I leave `OnMouseLeftButtonDown` alone. I also leave `AllCheckedChanged` as it is. The task checkboxes are part of the view model's state, and the existing flow does not lock them.

A test should drive the window on a dispatcher with a view model whose `CreateTasks` is held open by a task completion source. While it is pending, the test should assert that `IsBusy` is true, that both buttons are disabled and that `Cursor` is `Cursors.Wait`. Then it should call `Close()` and assert the window is still visible. After completing the source it should assert that `IsBusy` is false, the buttons are enabled, the cursor is back to its previous value, and `Close()` now hides the window. A second test should do the same around `InitializeAsync`, including a faulted load: the exception must still propagate, and the busy state must still be cleared.

@@ -2,10 +2,11 @@
  * Code-behind for a tool window that lets the user create tasks from feature layers through a
  * CreateTasksViewModel, which is its data context. A caller first runs InitializeAsync with the
  * layers, which shows a loading adorner over MainGrid while the view model loads and then removes
- * it. The Create button then disables both buttons while the view model creates tasks and enables
- * them again afterwards. Closing only hides the window, so the same instance and its view model
- * state can be shown again. Checkboxes in group headers copy their checked state to every task in
- * their group.
+ * it. The Create button then makes the view model create tasks. While loading or creating, the
+ * window is busy: both buttons are disabled, a wait cursor is shown and the window cannot be
+ * hidden. Otherwise closing only hides the window, so the same instance and its view model state
+ * can be shown again. Checkboxes in group headers copy their checked state to every task in their
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
         private readonly CreateTasksViewModel _viewModel;
 
+        // Number of operations (loading layers or creating tasks) that are still running; while it
+        // is above zero the window cannot be hidden and both buttons stay disabled.
+        private int _busyCount;
+
+        // Cursor the window had before it became busy, put back when the last operation ends.
+        private Cursor _cursorBeforeBusy;
+
+        /// <summary>
+        /// True while the window is loading feature layers or creating tasks.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _busyCount > 0; }
+        }
+
         public CreateTasksControl()
         {
             ShowInTaskbar = false;
@@ -53,6 +69,12 @@
             // Cancelling keeps the window and its view model alive for the next Show; without it a
             // closed WPF window cannot be shown again.
             cancelEventArgs.Cancel = true;
+
+            // While tasks are loading or being created the window stays visible, so the title bar
+            // close button or Alt+F4 cannot hide it in the middle of the work.
+            if (IsBusy)
+                return;
+
             Hide();
         }
 
@@ -71,24 +93,19 @@
 
         private async void CreateButtonClick(object sender, RoutedEventArgs e)
         {
+            // Entering the busy state disables both buttons and blocks hiding, so a second create
+            // or a close cannot start while tasks are still being created.
+            BeginBusy();
+
             try
             {
-                // Both buttons are disabled so a second create or a close cannot start while tasks
-                // are still being created.
-                CreateButton.IsEnabled = false;
-                CloseButton.IsEnabled = false;
-
                 await _viewModel.CreateTasks();
             }
             finally
             {
-                // Dispatcher.Invoke runs on the window's UI thread, so the buttons are enabled
-                // again from whatever thread the await resumed on, even when CreateTasks throws.
-                Dispatcher.Invoke(() =>
-                {
-                    CreateButton.IsEnabled = true;
-                    CloseButton.IsEnabled = true;
-                });
+                // Dispatcher.Invoke runs on the window's UI thread, so the busy state is left from
+                // whatever thread the await resumed on, even when CreateTasks throws.
+                Dispatcher.Invoke(() => EndBusy());
             }
         }
 
@@ -111,6 +128,31 @@
             }
         }
 
+        private void BeginBusy()
+        {
+            if (_busyCount++ == 0)
+            {
+                _cursorBeforeBusy = Cursor;
+                Cursor = Cursors.Wait;
+            }
+
+            UpdateButtons();
+        }
+
+        private void EndBusy()
+        {
+            if (--_busyCount == 0)
+                Cursor = _cursorBeforeBusy;
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            CreateButton.IsEnabled = !IsBusy;
+            CloseButton.IsEnabled = !IsBusy;
+        }
+
         public async Task InitializeAsync(IEnumerable<IFeatureLayer> featureLayers)
         {
             var previousSyncContext = SynchronizationContext.Current;
@@ -125,6 +167,10 @@
                 var parentAdorner = AdornerLayer.GetAdornerLayer(MainGrid);
 
                 var loadingAdorner = new LoadingAdorner(MainGrid);
+
+                // Until the view model has loaded, the buttons are disabled and the window cannot
+                // be hidden.
+                BeginBusy();
 
                 try
                 {
@@ -139,6 +185,8 @@
                     {
                         if (parentAdorner != null)
                             parentAdorner.Remove(loadingAdorner);
+
+                        EndBusy();
                     });
                 }
             }
